The enemy spawner's logic is harder to follow than it needs to be. Spawning runs as a chain where each pass starts a brand-new coroutine. The same player-tag check is written out in each of the three trigger callbacks. The spawn step builds the enemy type's name twice and also decides when the spawner is finished. I'd like this simplified so each piece of logic lives in one place. Observable behaviour must stay the same: spawn timing, the enemy limit, self-destruction, restart on enable, stopping on disable, and how spawned objects are named and loaded.

Today `SpawnEnemy` does one pass of work and then schedules the next pass. It waits `spawnInterval`. If `playerNear` is set, it increments `enemyCounter` and instantiates a prefab. If a positive `enemyNumber` has been reached, it calls `StopAllCoroutines` and `Destroy`. It then finishes with `StartCoroutine(SpawnEnemy())`, so every interval produces a fresh coroutine. The comment explains this chain exists so that `StopAllCoroutines` in `OnDisable` halts it. A plain loop inside one coroutine is halted just as well by that call. The chain adds indirection without giving anything in return.

The chain also makes the shutdown path awkward. When the limit is reached, the code stops all coroutines and requests `Destroy`, and then still falls through to `StartCoroutine(SpawnEnemy())`. Because `Destroy` is deferred to the end of the frame, that last coroutine really does start. It only dies when the object goes away. The code works, but a reader has to know Unity's destruction timing to convince themselves it is harmless.

I want `SpawnEnemy` to be a `while(true)` loop. Each iteration waits `spawnInterval`, spawns if the player is near, and checks the limit. When the limit is hit, it calls `Destroy (gameObject)` and then `yield break`. That ends the only running spawn coroutine directly, so the explicit `StopAllCoroutines` before `Destroy` is no longer needed. `OnDisable`, which Unity calls as part of destroying an enabled component, still stops everything. `OnDisable` and `OnEnable` stay as they are. Each enable still starts exactly one spawn coroutine, and each disable still stops it, so a level restart behaves the same.

The body of the spawn step also repeats itself. `enemyType.ToString()` is evaluated once for the resource path and again for the object name. I want to pull the spawn step into its own private method, `SpawnOne`. It increments `enemyCounter`, computes the enemy name once into a local, loads and instantiates the prefab from `"Soldiers/"` plus that name, names the instance, and sets `enemyVisible` on its `EnemyMovement`. The comment about resource names and renaming enum members moves with that code, because that is where the name is used.

The limit test `enemyNumber > 0 && enemyCounter == enemyNumber` goes behind a small private property, `SpawnLimitReached`. This keeps the loop readable. I am deliberately keeping `==` rather than switching to `>=`. `enemyCounter` is public and described as a debugging field. If someone sets it past `enemyNumber` by hand, the current code never stops, and changing the comparison would change that outcome. This task is a refactor, so the condition stays exactly as written. I am also using a classic getter rather than an expression-bodied member, to match the older C# style of the file.

The trigger callbacks are the third duplication. `OnTriggerEnter` and `OnTriggerStay` both check `other.gameObject.tag == "Player"` and set `playerNear = true`. `OnTriggerExit` repeats the check and sets it to false. I want a private helper that takes the collider and the desired value, checks the tag once, and assigns `playerNear`. Each callback becomes a one-line call. The three callbacks must stay, because Unity finds them by name, and the comment on `playerNear` about `OnTriggerStay` covering a missed enter event stays true.

I considered merging the trigger callbacks further, for example by dropping `OnTriggerStay`. That would change behaviour when the enter event is missed, which the field's comment explicitly relies on, so it stays. I also considered turning `SpawnEnemy` private, since the loop no longer calls itself. It is public, and outside code may start it, so it keeps its name, signature and visibility.

Two comments become false and need mending. The `OnEnable` comment says enabling restarts the spawn "chain"; it becomes "loop". The summary on `SpawnEnemy` describes a daisy chain coroutine; it should describe a loop. The comment about re-arming each pass and starting a fresh coroutine is replaced by one that says the loop is a single coroutine, still ended by `StopAllCoroutines` in `OnDisable`. The note about `enemyNumber` left at 0 never destroying the spawner stays true and moves into the loop.

Consider a spawner with `enemyNumber = 2`, `spawnInterval = 0.5f`, and the player inside the trigger. Under the present lines, the first coroutine waits 0.5 seconds, spawns with counter 1, and starts a second coroutine. That one waits until 1.0 seconds and spawns with counter 2. The counter equals `enemyNumber`, so it stops coroutines, requests destruction, and starts a third coroutine that dies with the object. Under the new lines, the loop spawns at 0.5 and 1.0 seconds with the same counter values. After the second spawn `SpawnLimitReached` is true, so it requests destruction and breaks out. Two enemies named after `soldier_nato`, and the spawner gone at the end of that frame: the same result.

For an endless spawner with `enemyNumber` left at 0, `spawnInterval = 0.5f` and `soldier_commy`, both versions check every 0.5 seconds. Both spawn only while `playerNear` is true, and neither ever destroys itself. If the player leaves, `OnTriggerExit` goes through the helper, sees the `Player` tag and sets `playerNear` false, so later iterations skip spawning but keep waiting. A collider with any other tag leaves `playerNear` untouched in both versions.

Tests should pin down that a limited spawner produces exactly `enemyNumber` enemies and then destroys itself. They should check that an unlimited spawner keeps going, that disabling and re-enabling resumes spawning with one coroutine rather than two, and that the enter, stay and exit callbacks toggle `playerNear` only for the `Player` tag. The existing expectation that `playerNear` becomes true after the player enters the trigger still holds. The fields callers set, `enemyNumber`, `spawnInterval` and `enemyType`, keep their names and meanings.

One edge worth noting: `spawnInterval` of zero. Before, each pass waited `WaitForSeconds(0)` and started a new coroutine. Now the loop waits `WaitForSeconds(0)` each iteration. That still yields at least once per iteration, so the loop cannot spin within a single frame, and the per-frame spawn rate is the same.

@@ -34,7 +34,7 @@
 	void OnEnable()
 	{
 		// Runs on every enable, including the first, so a level restart that re-enables the object
-		// restarts the spawn chain.
+		// restarts the spawn loop.
 		StartCoroutine(SpawnEnemy());
 	}
 
@@ -43,58 +43,75 @@
 		StopAllCoroutines();
 	}
 	/// <summary>
-	/// Coroutine activated by object enable - spawns enemies in a daisy chain coroutine, to finish you must choose the amount of enemies and have a need to have an enemy spawn at a certain location
+	/// Coroutine activated by object enable - spawns enemies in a loop every spawnInterval, to finish you must choose the amount of enemies and have a need to have an enemy spawn at a certain location
 	/// </summary>
 	public IEnumerator SpawnEnemy()
 	{
-		yield return new WaitForSeconds(spawnInterval);	
-		if(playerNear)
+		// A single coroutine loops for as long as the spawner lives, so enemies keep coming every
+		// spawnInterval while the player is inside the trigger; StopAllCoroutines in OnDisable ends it.
+		while(true)
 		{
-			enemyCounter++;
-			// Each pass re-arms itself below, so enemies keep coming every spawnInterval while the
-			// player is inside the trigger. The prefab is loaded from "Soldiers/" plus the enum
-			// member name, so renaming a member needs a matching resource.
-			GameObject enemyObject = Instantiate(Resources.Load<GameObject>("Soldiers/" + enemyType.ToString()), transform.position, transform.rotation) as GameObject;
-			enemyObject.name = enemyType.ToString();
-			enemyObject.GetComponent<EnemyMovement>().enemyVisible = true;
+			yield return new WaitForSeconds(spawnInterval);
+			if(playerNear)
+			{
+				SpawnOne();
+			}
+			// With enemyNumber left at 0 the spawner never destroys itself and keeps spawning for as
+			// long as it is enabled.
+			if(SpawnLimitReached)
+			{
+				Destroy (gameObject);
+				yield break;
+			}
 		}
-		// With enemyNumber left at 0 the spawner never destroys itself and keeps spawning for as
-		// long as it is enabled.
-		if(enemyNumber > 0 && enemyCounter == enemyNumber)
-		{
-			StopAllCoroutines();
-			Destroy (gameObject);
-		}
-		// The next pass starts as a fresh coroutine rather than a loop, so StopAllCoroutines in
-		// OnDisable halts the chain.
-		StartCoroutine(SpawnEnemy());
+	}
+
+	/// <summary>
+	/// true once a spawner with a set enemyNumber has created its last enemy
+	/// </summary>
+	bool SpawnLimitReached
+	{
+		get { return enemyNumber > 0 && enemyCounter == enemyNumber; }
+	}
+
+	/// <summary>
+	/// creates one enemy at the spawner and counts it
+	/// </summary>
+	void SpawnOne()
+	{
+		enemyCounter++;
+		// The prefab is loaded from "Soldiers/" plus the enum member name, so renaming a member
+		// needs a matching resource.
+		string enemyName = enemyType.ToString();
+		GameObject enemyObject = Instantiate(Resources.Load<GameObject>("Soldiers/" + enemyName), transform.position, transform.rotation) as GameObject;
+		enemyObject.name = enemyName;
+		enemyObject.GetComponent<EnemyMovement>().enemyVisible = true;
 	}
 	
 	/// <summary>
 	/// checks whether the player enters, stays in or leaves the trigger of the spawner
 	/// </summary>
-	void OnTriggerEnter(Collider other)
+	void SetPlayerNear(Collider other, bool near)
 	{
 		if(other.gameObject.tag == "Player")
 		{
-			playerNear = true;
+			playerNear = near;
 		}
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		SetPlayerNear(other, true);
 	}
 	
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "Player")
-		{
-			playerNear = true;
-		}
+		SetPlayerNear(other, true);
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.tag == "Player")
-		{
-			playerNear = false;
-		}
+		SetPlayerNear(other, false);
 	}
 
 	/// <summary>
